On the date-and-time settings page, every change to a text box's text is saved at once, so typing a value stores each half-finished version along the way. We want one save per burst of typing, made shortly after the typing pauses. Nothing typed may be lost: text still waiting must be saved when focus leaves the box, when the page is left or its window closes, and before the time area page or the manual date-time window opens. Click and selection-change saves should stay immediate.

The text-change overload of `btnSave_Click` calls `GlobalConfig.Save` directly, with the sender and the page's `Title` and `Tag`. A WPF text box raises `TextChanged` for each character typed or deleted, so the number of saves follows the number of keystrokes, not the number of values the user means to set. The doc comment on the method says as much. Each of those saves hands over a control whose text may be only half written, and whatever `Save` does to persist it is repeated for every character.

Take a box that is empty and a user who types 12:30 without stopping. Under the present lines `GlobalConfig.Save` runs five times, with the box holding 1, then 12, then 12: with its colon, then 12:3, and finally 12:30. Only the last is a value anybody wants stored. Under the new lines the five events put the box on a waiting list once and restart a 500 millisecond timer five times. Half a second after the final character, `Save` runs once, with the box holding 12:30.

If the same user types 1, waits a full second and then types 2, there are two saves, one with 1 and one with 12. That is intended: a pause counts as a finished burst, and I would rather store an intermediate value after a real pause than hold text back for long. Someone who never pauses for half a second keeps pushing the save back, but the moments when focus or the page goes away put an end to that.

The plain alternative is to save only when the box loses focus. It needs less code, but a user who types a value and leaves the cursor there would have nothing stored for as long as they sit looking at it, which is a large step down from today. A timer alone has the opposite weakness, since the page can go away inside the half second. So I combine them: the timer covers the normal case, and losing keyboard focus saves early. `LostKeyboardFocus` bubbles, so one handler on the page covers every box inside it, without my having to know which controls are wired to the text-change handler.

I use a `DispatcherTimer` because it ticks on the thread that owns the controls. `GlobalConfig.Save` takes the control itself, so it presumably reads the text from it, and that has to happen on the UI thread. Passing the control late is also what makes the result right: the text is read at the time of the save, so the latest content is what goes out, not a snapshot from the first keystroke.

The waiting list holds controls, not a single field, because the handler is keyed on `sender` and may serve more than one box. With one field, a change in a second box inside the half second would silently drop the first. `SavePendingText` stops the timer, copies the list and clears it before it calls `Save`, so if saving itself causes a text change, that change starts a fresh wait and does not disturb the loop. Calling it with nothing waiting does nothing beyond stopping the timer, which lets me call it freely.

Leaving the page needs care in its order. `btnArea_Click` builds a `PageTimeArea` and then navigates to it, and `Unloaded` on this page comes only after that. The new page probably reads stored settings when it is constructed, so the waiting text has to go out before the constructor runs. The same holds for `ManualSetupDateTimeWindow`, which may well read the stored date and time as it opens. In both handlers I save first and create the object second. A click normally moves focus and so triggers the save already, but I do not want correctness there to rest on focus behaviour.

The manual window is modeless, as the comment beside it says, so the user can return to this page and type while it is open. When they go back to the window, this page loses keyboard focus and the text is stored then, before the window can store anything itself. That keeps today's order, where the page's typed text is written first and the window's value wins. When the window closes, `Init` runs again for `tbDateTime`; if that raises a text change, the later save only passes on the text just loaded.

Closing the host window is the other way to lose text. `Unloaded` is not something I trust during application shutdown, so the page takes its window from `Window.GetWindow` once it is loaded and saves on that window's `Closing`. The subscription is released in `Unloaded`, otherwise a window that outlives the page would keep it in memory. Callers construct this page with no arguments, and that stays as it is. A page that is constructed but never loaded simply has no window hooked, and its timer still works. If `Closing` is cancelled, the only effect is a slightly early save. What remains exposed is a crash within the half second, which I accept.

The constructor has an ordering trap. Text set while `InitializeComponent` or `GlobalConfig.Init` runs can already raise `TextChanged`, so the list and timer must exist by then. Field initialisers run before the constructor body, and I hook the timer and page events ahead of `InitializeComponent`. A value written back because of loading is therefore still written, only up to about half a second later than now.

A test should pin down that several quick changes to one box give one save holding the final text, that changes to two boxes inside the delay give one save for each, and that changes separated by more than the delay give two. It should also check that moving focus, navigating to the time area page, opening the manual window and closing the host window each store waiting text without the timer, and that the timer does not save it a second time afterwards. The file header and the comment on the text-change handler both describe immediate saving, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a date-and-time settings page. The constructor hands the page's controls to
- * GlobalConfig.Init, and the click, selection-change and text-change handlers pass the changed
- * control, with the page's Title and Tag, to GlobalConfig.Save. Other buttons open a manual
+ * GlobalConfig.Init, and the click and selection-change handlers pass the changed control, with
+ * the page's Title and Tag, to GlobalConfig.Save. Text changes are collected and passed on the
+ * same way once typing pauses, or sooner when keyboard focus moves, the page is left or its
+ * window closes. Other buttons open a manual
  * date-time window, whose closing re-runs Init for tbDateTime alone, or navigate the owning
  * TimeAndLanguageWindow's frame to PageTimeArea.
  */
@@ -9,14 +11,30 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using XWin10.Common;
 
 namespace XWin10
 {
     public partial class PageDateAndTime : Page
     {
+        // How long the text must stay unchanged before it is saved.
+        private static readonly TimeSpan TextSaveDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer textSaveTimer = new DispatcherTimer();
+        // Controls whose text has changed since it was last saved, each listed once.
+        private readonly List<object> pendingTextControls = new List<object>();
+        private Window hostWindow;
+
         public PageDateAndTime()
         {
+            // Hooked up first: loading the controls below can already raise text changes.
+            textSaveTimer.Interval = TextSaveDelay;
+            textSaveTimer.Tick += (s, e) => SavePendingText();
+            LostKeyboardFocus += (s, e) => SavePendingText();
+            Loaded += PageLoaded;
+            Unloaded += PageUnloaded;
+
             InitializeComponent();
 
             //初始化全局参数
@@ -60,12 +78,16 @@
             // The cast assumes the hosting window is a TimeAndLanguageWindow; any other host
             // throws InvalidCastException.
             System.Windows.Window win = Window.GetWindow(this);
+            // Saved before the next page is built, since Unloaded comes only after that.
+            SavePendingText();
             PageTimeArea page = new PageTimeArea();
             ((TimeAndLanguageWindow)win).pageFrame.Navigate(page);
         }
 
         private void btnManualSetupDateTime_Click(object sender, RoutedEventArgs e)
         {
+            // Saved first, so the window never starts from text that is still waiting.
+            SavePendingText();
             ManualSetupDateTimeWindow dig = new ManualSetupDateTimeWindow();
             // The handler is attached before Show so the close is never missed; Show is modeless
             // and returns at once.
@@ -88,12 +110,61 @@
         }
 
         /// <summary>
-        /// Text-change overload: saves on every change to the text, such as each keystroke.
+        /// Text-change overload: notes the control and restarts the delay, so a burst of
+        /// keystrokes ends in a single save.
         /// </summary>
         private void btnSave_Click(object sender, TextChangedEventArgs e)
         {
-            //保存全局参数
-            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+            if (!pendingTextControls.Contains(sender))
+            {
+                pendingTextControls.Add(sender);
+            }
+            textSaveTimer.Stop();
+            textSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves every control whose text is still waiting; does nothing when none is.
+        /// </summary>
+        private void SavePendingText()
+        {
+            textSaveTimer.Stop();
+            // Copied and cleared first, so a text change raised while saving starts a new wait.
+            object[] controls = pendingTextControls.ToArray();
+            pendingTextControls.Clear();
+            foreach (object control in controls)
+            {
+                //保存全局参数
+                GlobalConfig.Save(control, Title.ToString(), Tag.ToString());
+            }
+        }
+
+        private void PageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow == null)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.Closing += HostWindowClosing;
+                }
+            }
+        }
+
+        private void PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            SavePendingText();
+            if (hostWindow != null)
+            {
+                // Released so that a window outliving the page does not keep it in memory.
+                hostWindow.Closing -= HostWindowClosing;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SavePendingText();
         }
     }
 }
